A product can say that its stock is low, but not how low or what to do about it. StockControlAlert is a plain yes or no: a "no" may mean enough stock or no monitoring at all, and a "yes" does not give the number of units to order. Let a product report which of these situations it is in, and how many units would clear the alert, whether its minimum is its own or the catalogue default. For a product built from components, also list the components that are in alert. LowStockLevel and StockControlAlert must keep their present results.

The product has two stock flags today, and both are booleans. LowStockLevel is true only when IsMonitoredItemTyped is Monitored and Quantity is strictly below MinQuantityInStock. StockControlAlert is true at or below that same minimum, and it also covers products on DefaultCatalogueSettings, where it compares Quantity with settings.DefaultItemQuantity4Monitoring while settings.StockMonitoring is on.

Neither flag carries enough information to act on. When StockControlAlert is false, the caller cannot tell a well-stocked product from one that nobody monitors. When it is true, the caller still has to find out which minimum applied before it can work out an order size. That means repeating the branch on the monitoring type and the catalogue settings outside the class, which is the part most likely to be copied wrongly.

The underlying cause is that the choice of minimum exists only inside the conditions of StockControlAlert. The getter picks a minimum, compares it and throws it away. So I start by giving that choice its own place, a private method FindStockMinimum. It returns true with the applicable minimum, or false with 0 when no minimum applies. Everything else in the feature can then be expressed as a comparison against one number.

I prefer a bool result with an out parameter to a special number such as -1 or 0. Zero is a legitimate minimum: a monitored product with MinQuantityInStock at 0 alerts today when Quantity is 0, because the comparison is at-or-below. If 0 also meant that there is no minimum, that alert would be lost or would need a second check. The out parameter also lets one call answer both questions, so a single alert check does not read the catalogue settings twice.

On top of that method I add StockState, which returns a value of a new nested enum, StockStateType, with the members NotMonitored, Sufficient, AtMinimum and BelowMinimum. AtMinimum and BelowMinimum are separate because the existing flags disagree on exactly that point. With the two cases named, the difference between the flags becomes something a caller can read. I considered a further member for zero stock, but Quantity already answers that question directly. Such a member would also overlap with the other two, since zero can be at the minimum or below it.

RestockQuantity is the number of units that clears the alert. The boundary matters here. The alert holds when Quantity equals the minimum, so filling up to the minimum is not enough, and the formula is minimum - Quantity + 1. Ordering only the plain difference would leave the product in alert after the delivery, and for a product sitting exactly on its minimum it would suggest ordering nothing. When no minimum applies, or Quantity is already above it, the result is 0.

Take a monitored product with MinQuantityInStock 5. With Quantity 5, the present getters give StockControlAlert true and LowStockLevel false, and nothing more. Afterwards both flags give the same values, StockState is AtMinimum and RestockQuantity is 5 - 5 + 1, which is 1. With Quantity 2, both flags are true before and after, StockState is BelowMinimum and RestockQuantity is 4. Adding 4 units gives 6, which is above 5, so the alert clears.

Now take a product on DefaultCatalogueSettings with a catalogue default of 10 and Quantity 3. While StockMonitoring is on, StockControlAlert is true today, but LowStockLevel is false because the product is not explicitly monitored. Both stay that way, and the new values are BelowMinimum and 8. If StockMonitoring is switched off, StockControlAlert is false, StockState is NotMonitored and RestockQuantity is 0. A caller could not distinguish that case from sufficient stock until now.

I rewrite the two existing getters in terms of StockState so that the bounds are not kept in two versions. StockControlAlert becomes true for AtMinimum or BelowMinimum, which together are the old at-or-below test. LowStockLevel has to keep its explicit check for Monitored and adds BelowMinimum to it. Dropping that check would look tidier, but it would make catalogue-default products count as low, and that is a change in results that nobody has asked for. The check also comes first, so LowStockLevel still never reads the settings for a product on the catalogue default.

An integer outside the named MonitoringType values needs a moment of thought, because IsMonitoredItemTyped casts to and from a plain int. Such a value matches neither branch today, so it raises no alert. FindStockMinimum matches the same two members and returns false for anything else, so StockState reports NotMonitored and both flags stay false.

For products built from components, I add GetComponentsToRestock. It walks ProductComponentProducts and collects the entries whose own StockControlAlert is true. Each component is judged by its own monitoring setting and minimum, not by those of the product that contains it. I return a new ArrayList typed as IList, so a caller that sorts or trims the result does not alter the product's component list. I make it a method because it builds a list on each call, which a property would hide.

I do not scale a component's order size by QuantityInProduct. The number of finished products someone plans to assemble is not known here, and guessing it would turn a plain figure into a forecast. Each returned component offers its own RestockQuantity, which means the same thing as for any other product.

Storage needs care, since this class is a database row entity. StockState and RestockQuantity are computed, so both carry the NotStorable attribute that IsMonitoredItemTyped already uses. The new enum is never saved either, and its comment says so. The MonitoringType numbers are stored, so I leave them alone; code elsewhere assigns IsMonitoredItem = 1 directly and compares IsMonitoredItemTyped with DefaultCatalogueSettings, and both keep working. I take DefaultItemQuantity4Monitoring to be an int, which its name and its comparison with Quantity suggest, but that type should be confirmed when this is built.

Tests should pin the boundary first: quantities one below, equal to and one above the minimum, for a monitored product and for one on the catalogue default, checking both old flags alongside the new values. A monitored product with minimum 0 and Quantity 0 should give AtMinimum and 1, which guards against treating 0 as no minimum. NotMonitored and switched-off catalogue monitoring should both give 0 units. For components, one in alert and one well stocked should yield only the first, and removing an entry from the returned list should leave ProductComponentProducts intact.

@@ -3,8 +3,8 @@
  * descriptions, plus child collections for taxes, shipping, options, images and components. Ids
  * are stored, while Category, Brand and MeasureUnit are not stored and resolve through
  * Catalogue.ActiveInstance on each read. Default values serve as not-selected markers. Validation
- * combines mandatory, unique and range checks, and derived properties compute tax, stock alerts
- * and Y/N flags.
+ * combines mandatory, unique and range checks, and derived properties compute tax, stock alerts,
+ * restock quantities and Y/N flags.
  */
 using System;
 using System.Collections;
@@ -315,6 +315,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stock minimum that applies to this product. Returns false, with a minimum
+		/// of 0, when no minimum applies.
+		/// </summary>
+		private bool FindStockMinimum(out int minimum)
+		{
+			minimum = 0;
+			if (IsMonitoredItemTyped == Product.MonitoringType.Monitored)
+			{
+				minimum = MinQuantityInStock;
+				return true;
+			}
+			if (IsMonitoredItemTyped == Product.MonitoringType.DefaultCatalogueSettings)
+			{
+				// The settings are read only for products that follow the catalogue.
+				Settings settings = ZalmeLin.ProductManagement.Catalogue.ActiveInstance.GetSettings();
+				if (settings.StockMonitoring)
+				{
+					minimum = settings.DefaultItemQuantity4Monitoring;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public Tax[] AvailableTaxes
 		{
 			get
@@ -664,6 +689,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the component products whose own stock is at or below the minimum that applies
+		/// to them. The list is new on each call, so changing it does not affect the product's
+		/// components.
+		/// </summary>
+		public IList GetComponentsToRestock()
+		{
+			ArrayList result = new ArrayList();
+			foreach (Product componentProduct in ProductComponentProducts)
+			{
+				if (componentProduct.StockControlAlert)
+				{
+					result.Add(componentProduct);
+				}
+			}
+			return result;
+		}
+
 		public void UpdateProductComponentByComponentsInProduct()
 		{
 			// Marks every component row deleted, then rebuilds rows from ProductComponentProducts.
@@ -850,12 +893,9 @@
 			{
 				// Counts only quantities strictly below the minimum, and only for explicitly
 				// monitored products. StockControlAlert uses at-or-below and also the catalogue
-				// default.
-				if (IsMonitoredItemTyped == Product.MonitoringType.Monitored && Quantity < MinQuantityInStock)
-				{
-					return true;
-				}
-				return false;
+				// default. StockState tells the two bounds apart.
+				return IsMonitoredItemTyped == Product.MonitoringType.Monitored
+					&& StockState == StockStateType.BelowMinimum;
 			}
 		}
 
@@ -896,21 +936,54 @@
 				// catalogue settings, it alerts at or below the catalogue default while stock
 				// monitoring is on. A minimum of 5 with quantity 5 alerts here but not in
 				// LowStockLevel.
-				if (IsMonitoredItemTyped == Product.MonitoringType.Monitored && Quantity <= MinQuantityInStock)
-				{
-					return true;
-				}
-				if (IsMonitoredItemTyped == Product.MonitoringType.DefaultCatalogueSettings)
-				{
-					Settings settings = ZalmeLin.ProductManagement.Catalogue.ActiveInstance.GetSettings();
-					if (settings.StockMonitoring && Quantity <= settings.DefaultItemQuantity4Monitoring)
-					{
-						return true;
-					}
-				}
-				return false;
+				StockStateType state = StockState;
+				return state == StockStateType.AtMinimum || state == StockStateType.BelowMinimum;
 			}
 			set	{ }
+		}
+
+		#endregion
+
+		#region Stock state and restocking
+
+		/// <summary>
+		/// Compares Quantity with the stock minimum that applies to this product.
+		/// </summary>
+		[StorageAttributeState(StorageState.NotStorable)]
+		public StockStateType StockState
+		{
+			get
+			{
+				int minimum;
+				if (!FindStockMinimum(out minimum))
+				{
+					return StockStateType.NotMonitored;
+				}
+				if (Quantity < minimum)
+				{
+					return StockStateType.BelowMinimum;
+				}
+				return Quantity == minimum ? StockStateType.AtMinimum : StockStateType.Sufficient;
+			}
+		}
+
+		/// <summary>
+		/// Number of units that clears StockControlAlert, or 0 when there is no alert.
+		/// </summary>
+		[StorageAttributeState(StorageState.NotStorable)]
+		public int RestockQuantity
+		{
+			get
+			{
+				int minimum;
+				if (!FindStockMinimum(out minimum) || Quantity > minimum)
+				{
+					return 0;
+				}
+				// The alert still holds at the minimum itself, so one more unit is needed. A
+				// minimum of 5 with quantity 2 gives 4.
+				return minimum - Quantity + 1;
+			}
 		}
 
 		#endregion
@@ -945,5 +1018,16 @@
 			Monitored = 1,
 			DefaultCatalogueSettings = 2
 		}
+
+		/// <summary>
+		/// Result of comparing the stock with the minimum that applies. Computed, never stored.
+		/// </summary>
+		public enum StockStateType
+		{
+			NotMonitored,
+			Sufficient,
+			AtMinimum,
+			BelowMinimum
+		}
 	}
 }
